The helper that drops stars, obstacles and tips into the pill mini-game tests takes an x and a y but never uses them. Every caller therefore passes 0, 0 and then moves the clone with a second call. A call that passes real coordinates, which is how the signature reads, would leave the object wherever the prefab was built. Nothing would warn that the scripted collision never happened. The helper should honour its coordinates, and each test should place its objects in one step. Every position the tests use today must stay the same.

The test class builds the pill mini-game scene in code and then scripts runs in which it drops objects into the ball's path. All of those objects come from one helper, Place(name, tag, x, y). It builds a fresh trigger prefab through Thing, adds PillStar when the tag is "Star", and returns Object.Instantiate of that prefab. The x and y parameters appear in the signature and nowhere in the body. Its summary admits as much: "Callers position the clone with At."

As a result, every call site in the file follows the same two-step pattern. It calls Place with 0, 0 and then calls At with the real coordinates. The first test writes this as two statements, such as Place("Star", "Star", 0, 0) followed by At(star, 6, -2). The second test nests the calls, as in At(Place("摆锤", "Obstacle", 0, 0), player.transform.position.x + 1.5f, 2). The zeros are dead arguments.

This is a real defect in the test helper, not just a matter of style. A reader who sees Place(name, tag, x, y) will reasonably write Place("夹子", "Obstacle", player.transform.position.x + 1.5f, 2) and expect the obstacle in front of the ball. With the present body, that obstacle ends up wherever the prefab was built, probably the origin, because EngineHost.Prefab most likely creates the object at the default position. The ball would roll past without touching it. The following assertion, for example Assert.False(player.activeSelf), would then fail for a misleading reason. Worse, a check that the ball survives would pass even though no collision was ever tested.

Here is a concrete example. Under the present lines, Place("Star", "Star", 6, -2) returns a clone at the prefab's position, not at (6, -2, 0). Nothing else in the helper moves it. Under the new lines, the same call returns a clone at (6, -2, 0), which is exactly where the first test puts its star today with At. For the tips in the first test, Place("Tips", "Tips", player.transform.position.x + 2, -2) puts the tips two units ahead of the ball on the lane at y −2. Today that outcome needs the separate At call.

I want the helper to position the clone itself and return it. I also want every caller to pass its real coordinates directly. The helper keeps its name and signature, so the change is only in behaviour. It is private, so no other file depends on it. At stays as it is, because the helper now uses it to do the positioning.

I considered the Object.Instantiate overload that takes a position and rotation. It would place the clone before its Awake and OnEnable run. The file never calls that overload, though. Every positioning it does of the objects it drops goes through At, which sets transform.position to a Vector3 with z 0. The engine harness these tests run on probably supports both, but I would rather not rely on an overload the file has never exercised. Instantiating and then calling At inside the helper gives exactly the state the callers produce today.

Timing matters here, because the tests depend on exact gaps between placement and the next EngineHost.Run. In the current code, At runs in the same statement or the next one after Instantiate, and no frame advances in between. In the new helper, At runs before Place returns, so still no frame passes between creation and positioning. Physics, triggers and the ball's movement see the object where they see it now. The scripted outcomes should not move. The star is still collected, the shield still absorbs the 摆锤, the 夹子 still kills the ball, and so on.

Every call site changes in the same way. The first test has two two-line pairs, the star and the tips, and each becomes a single Place call with the coordinates that At used to receive. The star and tips locals are not used after their At calls, so I drop them rather than keep unused names around. In the second test, each nested At(Place(..., 0, 0), px + d, 2) becomes Place(..., px + d, 2). This covers the star one unit ahead, the 摆锤, the 夹子 and the 风车 at 1.5 units, the 细菌 at 2.5 units after the invincibility runs out, and the 细菌 at 1.5 units in the reloaded scene.

Some of those call sites lie only a few lines apart, and the lines between them stay as they are. The offsets need care. It would be easy to slip a 2.5f into a 1.5f while moving arguments. I keep each offset character for character, because the last-death check in the second test depends on the larger lead at the higher speed.

The summary comment on Place has to change with the behaviour. It currently says callers position the clone with At, which will no longer be true. It should say instead that the clone is put at x, y before it is returned. The comments inside the tests describe placements, such as "A Tips object two units ahead on the ball's lane", and they stay accurate because the positions themselves do not change.

There are a few edge cases to check. The tag "Star" branch that adds PillStar still runs in the prefab factory, so a placed star still carries its component. The z coordinate is still 0, since At always builds a Vector3 with z 0, so objects stay in the same plane as the ball. Nothing returns null differently. Each call still builds a fresh prefab through EngineHost.Prefab, so calls remain independent of each other. The second Stage.Load in the second test still gets a freshly built 细菌 after the reload.

I am not loosening any check. Every assertion in the three tests stays as it is. The only differences are where objects get their position, which is now inside the helper, and that the zeros disappear from call sites. If the helper did not position its objects, the existing assertions would now catch it. The 摆锤 would not reach the shield, so the Die animation check would fail, and the 夹子 would not kill the ball. These assertions already pin the placement behaviour down, so the tests themselves guard the helper without any new check aimed only at Place.

I also looked for a cheaper fix, such as removing the x and y parameters and keeping At at every call site. That would also remove the trap. But it would keep the awkward two-step pattern at every call site and still let a new test forget the second step, which silently leaves the object at the prefab's position. Making the helper honour coordinates its signature already promises is the smaller conceptual change, and it matches how every current caller actually thinks about placement.

Finally, no other file uses this helper, and its name, parameters and return type stay the same. Any future test that writes Place with real coordinates gets what it asked for, and today's callers read shorter with identical positions. The scene builder, the component wiring and the PlayerPrefs seeding are untouched, because the problem lives entirely in how the tests drop objects into the run.

@@ -112,10 +112,15 @@
 
     /// <summary>
     /// Each call builds a fresh trigger prefab with the given tag, and a Star also gets PillStar.
-    /// Callers position the clone with At.
+    /// The clone is put at x, y before it is returned.
     /// </summary>
-    private static GameObject Place(string name, string tag, float x, float y) => Object.Instantiate(EngineHost.Prefab(() =>
-        Thing(name, tag, true, g => { if (tag == "Star") g.AddComponent<PillStar>(); })));
+    private static GameObject Place(string name, string tag, float x, float y)
+    {
+        GameObject go = Object.Instantiate(EngineHost.Prefab(() =>
+            Thing(name, tag, true, g => { if (tag == "Star") g.AddComponent<PillStar>(); })));
+        At(go, x, y);
+        return go;
+    }
 
     private static void At(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0);
     private static Text Txt(string path) => GameObject.Find("Canvas/" + path).GetComponent<Text>();
@@ -131,8 +136,7 @@
         PlayerPrefs.SetInt("PillSuck", 2);
         Stage.Load("药丸小游戏", Build);
         GameObject player = GameObject.Find("Player");
-        GameObject star = Place("Star", "Star", 0, 0);
-        At(star, 6, -2);
+        Place("Star", "Star", 6, -2);
         EngineHost.Run(1);
         float speed = Scenes.Get<float>(player.GetComponent<PillPlayer>(), "_playerSpeed");
         Assert.True(speed > 5);
@@ -157,8 +161,7 @@
 
         // A Tips object two units ahead on the ball's lane must halt the ball, show the hand and
         // play the guide voice.
-        GameObject tips = Place("Tips", "Tips", 0, 0);
-        At(tips, player.transform.position.x + 2, -2);
+        Place("Tips", "Tips", player.transform.position.x + 2, -2);
         EngineHost.Run(1);
         float stop = player.transform.position.x;
         EngineHost.Run(0.5f);
@@ -192,7 +195,7 @@
         // With this flag set, the first death shows the video offer instead of the fail panel.
         PillManager.Instance()._watchVideoContinue = true;
         EngineHost.Frame();
-        At(Place("Star", "Star", 0, 0), player.transform.position.x + 1, 2);
+        Place("Star", "Star", player.transform.position.x + 1, 2);
         EngineHost.Run(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("PillStar"));
         Assert.Equal("1", Txt("Stars").text);
@@ -201,12 +204,12 @@
         Assert.True(GameObject.Find("Player/Shield") != null);
         // The shield absorbs the first hit and plays its Die animation while the player stays
         // active. The next obstacle kills the ball.
-        At(Place("摆锤", "Obstacle", 0, 0), player.transform.position.x + 1.5f, 2);
+        Place("摆锤", "Obstacle", player.transform.position.x + 1.5f, 2);
         EngineHost.Run(0.5f);
         Assert.True(player.activeSelf);
         Assert.Equal("Die", Stage.Anim(player.transform.Find("Shield").GetComponent<UnityArmatureComponent>()));
 
-        At(Place("夹子", "Obstacle", 0, 0), player.transform.position.x + 1.5f, 2);
+        Place("夹子", "Obstacle", player.transform.position.x + 1.5f, 2);
         EngineHost.Run(0.5f);
         Assert.False(player.activeSelf);
         Assert.NotNull(GameObject.Find("Die(Clone)"));
@@ -218,11 +221,11 @@
         EngineHost.Run(3.2f);
         Assert.True(player.activeSelf);
         Assert.True(Scenes.Get<bool>(player.GetComponent<PillPlayer>(), "_invincibleBool"));
-        At(Place("风车", "Obstacle", 0, 0), player.transform.position.x + 1.5f, 2);
+        Place("风车", "Obstacle", player.transform.position.x + 1.5f, 2);
         EngineHost.Run(0.5f);
         Assert.True(player.activeSelf);
         EngineHost.Run(5);
-        At(Place("细菌", "Obstacle", 0, 0), player.transform.position.x + 2.5f, 2);
+        Place("细菌", "Obstacle", player.transform.position.x + 2.5f, 2);
         EngineHost.Run(0.5f);
         Assert.False(player.activeSelf);
         Assert.NotNull(GameObject.Find("Canvas/Fail"));
@@ -236,7 +239,7 @@
         PillManager.Instance()._watchVideoContinue = true;
         player = GameObject.Find("Player");
         EngineHost.Frame();
-        At(Place("细菌", "Obstacle", 0, 0), player.transform.position.x + 1.5f, 2);
+        Place("细菌", "Obstacle", player.transform.position.x + 1.5f, 2);
         EngineHost.Run(0.5f);
         EngineHost.Click(GameObject.Find("Canvas/Offer/No"));
         Assert.NotNull(GameObject.Find("Canvas/Fail"));
